Serial format items are added and deleted per label group, but they can only be read as one flat list covering every group of a product. Screens that need one group have to filter and sort that list themselves. The sub-serial length lookups take the first name match in the list, even if it belongs to a different group. Please make it possible to read a single label group, from the cached list or fresh for a given product, in order number sequence, and to restrict both length lookups to a group. Existing calls must return exactly what they return today.

The label group is already the unit that the write side works with. DeleteSerialFormatByProductID_LabelGroup takes a ProductID, a LabelGroup and a TypesID, so a caller can remove one group of items in one call. On the reading side nothing corresponds to that. The fetch posts ProductID and IsRefresh only, and every row in the response becomes an item, whichever group it belongs to. A caller who wants one group gets everything and has to sort it out alone.

That has a visible cost in the program. PackingClass and PrintPreSerial each filter SerialFormatList to "PrePackingSerial" and order it by OrderNo, while AssemblyGood and StuffWarehouseMobility do the same for "Stuff". It is the same expression four times over, with only the group name changing. The ordering is the part most easily forgotten, because the fetch keeps the row order of the response and the present comment there says that nothing sorts the items by OrderNo.

The length lookups have a quieter version of the same gap. The one that takes a single name runs FirstOrDefault with the test fd.ItemNameEng == itmNameEng, and LabelGroup plays no part. If two groups both hold an item with that English name, the answer is whichever one stands earlier in the list. The caller gets a plausible number with no sign that it came from another group.

The lookup that takes an array of names is more exposed. It picks the first item whose name is not in the array, so any item of any unrelated group qualifies. On a list that holds several groups, the result is decided by whatever happens to stand first. It only makes sense on a list already narrowed to one group, and nothing in the method says so or helps with it.

Take a list with two items named "Serial": one in group "Packing" with ItemLenght 10, and after it one in group "Stuff" with ItemLenght 6. Today GetSubSerialConfigLen(lst, "Serial") gives 10, and there is no way to ask for the other. With the group as an extra argument, GetSubSerialConfigLen(lst, "Serial", "Stuff") gives 6 and the same call with "Packing" gives 10. The two-argument call still gives 10.

For the array form, take a list that starts with "Serial" of length 10 in group "Packing" and continues with three items of a group I call "Sub" for the example: "SubSerialCounter" of length 4 with OrderNo 2, "ProductDate" of length 6 with OrderNo 3, and "TypeCode" of length 2 with OrderNo 1. Asking today for the item not in { "SubSerialCounter", "ProductDate" } gives 10, which is the packing item. Restricted to "Sub", the only candidate left is "TypeCode", so the result is 2.

I want one definition of what reading a group means, so I put it in a private helper, FilterByLabelGroup: keep the items whose LabelGroup equals the given one, order them by OrderNo, return a list. That is the expression the four callers already write, with the same exact, case-sensitive comparison, so moving any of them over later cannot change their results. Everything public is a thin layer over this helper.

There are two ways to read. GetSerialFormatListByLabelGroup works on the cached SerialFormatList and is what the screens need. The new three-argument GetFormatSerialByProductID calls the two-argument one and filters its result, for a caller that names its own product and decides about IsRefresh. I do not send LabelGroup to the server, because I do not know that the Public/Stable/GetFormatSerialByProductID endpoint accepts it, and the request should stay as it is. The price is that the whole product is still transferred and converted, so an unusable value in some other group's row fails the group read just as it fails the full read.

I considered an optional LabelGroup parameter on the existing methods, with null meaning every group. That makes null carry a special meaning and would also leave the result sorted in one case and unsorted in the other within the same method. Separate overloads keep the two behaviours apart. I also considered sorting the full list for everybody, but that would alter the order existing callers receive and possibly which item the first-match lookups return, which is not wanted.

For the length lookups I put LabelGroup last, after the name or names, so the new signatures extend the old ones. Calls such as those in SubSerialsSettings, which pass a list and a name or a list and an array, have two arguments and keep binding to the methods they use now. Both new overloads narrow the list and then hand over to the existing method, so the rule that no match gives 0 applies to them as well. One difference is worth knowing: because the helper sorts, "first" means lowest OrderNo within the group, not first in the incoming list.

A group that does not exist gives an empty list from the read methods and 0 from the lookups. Matching is case sensitive, so "stuff" does not find "Stuff"; that agrees with how item names are compared. Two items of one group with equal OrderNo keep their relative order, because OrderBy is a stable sort. The cached read returns a new list, so a screen may add to or remove from it without touching the cache, but the items inside are the same objects, and I say that in the summary.

The cached read inherits the cache's habits. The list is kept until the setter assigns something else, and assigning null, as BaseDefinition.BarcodeSaving does, makes the next read fetch again. I leave that alone, since it is a separate question and the new method should not behave differently from the property it reads. I also leave TypesID out of the filter. Deletion takes it, but a null there could mean either "any type" or "items without a type" when reading, and the four callers filter on the group alone.

Some comments need to follow. The one in the fetch that says nothing sorts by OrderNo stops being true, since an overload now does, so it has to point there. The comments in the two existing lookups should state that they look across all groups, because that is now the reason to choose one form over the other. The header gets a sentence or two on the group reads. Error handling copies the try and rethrow pattern used throughout.

A test should pin down three things. First, a product with items in two groups, added out of order, gives from the group read only that group's items in ascending OrderNo. Second, the "Serial" example gives 10 without a group, 6 for "Stuff" and 0 for an unknown group. Third, the array example gives 10 without a group and 2 with one. The lookups need no server, since they work on a list built in the test. The product read probably fits beside the existing server test that adds an item to group "LG" and checks its length of 6.

@@ -5,6 +5,9 @@
  * Assigning null makes the next read fetch again. GetFormatSerialByProductID turns each returned
  * row into a SerialFormatClass. The static GetSubSerialConfigLen overloads read an item's
  * ItemLenght from such a list and return 0 when no item matches.
+ * Every item belongs to a LabelGroup. The reading members that take a LabelGroup look at that
+ * group alone, in OrderNo order; the ones that do not take it work on all groups together, in the
+ * order of the list.
  */
 using API;
 using SharedLibrary;
@@ -36,6 +39,30 @@
             }
             set { _SerialFormatList = value; }
         }
+        /// <summary>
+        /// Returns the items of one label group from the cached SerialFormatList, in OrderNo order.
+        /// The result is a new list, so adding to it or removing from it leaves the cache alone,
+        /// but the items in it are the cached objects themselves.
+        /// </summary>
+        public static List<SerialFormatClass> GetSerialFormatListByLabelGroup(string LabelGroup)
+        {
+            try
+            {
+                return FilterByLabelGroup(SerialFormatList, LabelGroup);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// The group name is compared exactly and case sensitively, and a group without items gives
+        /// an empty list. Items with the same OrderNo keep their relative order.
+        /// </summary>
+        private static List<SerialFormatClass> FilterByLabelGroup(List<SerialFormatClass> lst, string LabelGroup)
+        {
+            return lst.Where(w => w.LabelGroup == LabelGroup).OrderBy(o => o.OrderNo).ToList();
+        }
         public List<SerialFormatClass> GetFormatSerialByProductID(int ProductID,bool IsRefresh)
         {
             try
@@ -46,7 +73,8 @@
                 parameters.Add("ProductID", ProductID.ToString());
                 parameters.Add("IsRefresh", IsRefresh);
                 dt = Api.POST("Public/Stable/GetFormatSerialByProductID", parameters, "root");
-                // Items keep the row order of the response; nothing here sorts them by OrderNo.
+                // Items of all label groups keep the row order of the response. Only the overload
+                // that takes a LabelGroup sorts them by OrderNo.
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Convert.ToInt32 and the (string) casts throw InvalidCastException on DBNull,
@@ -75,6 +103,22 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Reads the product's items like the overload without a LabelGroup, then keeps only the
+        /// given group, in OrderNo order. The request is the same, so the server still returns
+        /// every group and the selection happens here.
+        /// </summary>
+        public List<SerialFormatClass> GetFormatSerialByProductID(int ProductID, bool IsRefresh, string LabelGroup)
+        {
+            try
+            {
+                return FilterByLabelGroup(GetFormatSerialByProductID(ProductID, IsRefresh), LabelGroup);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         public void DeleteSerialFormatByProductID_LabelGroup(int ProductID,string LabelGroup,int? TypesID)
         {
             try
@@ -134,7 +178,8 @@
         {
             try
             {
-                // The match is exact and case sensitive, and the first matching item wins.
+                // The match is exact and case sensitive, and the first matching item wins, whatever
+                // its LabelGroup. The overload that takes a LabelGroup looks inside one group only.
                 // Example: if the list holds "Year" with length 2, "Year" gives 2 and "year" gives
                 // 0.
                 var itm = lst.FirstOrDefault(fd => fd.ItemNameEng == itmNameEng);
@@ -150,8 +195,8 @@
             try
             {
                 // This overload inverts the test and picks the first item whose name is not in the
-                // array. Example: items A(3), B(5), C(4) with names {"A","B"} give 4, and if every
-                // item is listed the result is 0.
+                // array, again whatever its LabelGroup. Example: items A(3), B(5), C(4) with names
+                // {"A","B"} give 4, and if every item is listed the result is 0.
                 var itm = lst.FirstOrDefault(fd => !itmNameEngs.Contains(fd.ItemNameEng));
                 return itm == null? 0 : itm.ItemLenght;
             }
@@ -160,5 +205,34 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Length of the named item inside one label group, or 0 when that group has no such item.
+        /// </summary>
+        public static int GetSubSerialConfigLen(List<SerialFormatClass> lst, string itmNameEng, string LabelGroup)
+        {
+            try
+            {
+                return GetSubSerialConfigLen(FilterByLabelGroup(lst, LabelGroup), itmNameEng);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Length of the item with the lowest OrderNo in one label group whose name is not in the
+        /// array, or 0 when the group has no such item.
+        /// </summary>
+        public static int GetSubSerialConfigLen(List<SerialFormatClass> lst, string[] itmNameEngs, string LabelGroup)
+        {
+            try
+            {
+                return GetSubSerialConfigLen(FilterByLabelGroup(lst, LabelGroup), itmNameEngs);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
